The private NLog wrapper behind ILog repeats itself. Most of its methods hand over an empty exception slot, two repeat the warn and error handling under another name, and the text choice is phrased through a negative double check. Simplify this so each method shows only what is particular to it and is easier to review. Logged levels, texts and exceptions must stay exactly as they are.

All nine ILog methods in NLogLog end in Write, which takes level, exception, message and args in that order. Only four of the nine have an exception to give, so Trace, Debug, Info and the plain Warn and Error each carry a literal null in second position. WarnException and ErrorException have no args, so they carry a null at the other end. The result is a block of near-identical lines in which the nulls mean two different things and the interesting part, the level, is hard to pick out.

The exception is the optional piece, so I move it to the end of Write and give it a default of null. The five plain methods then pass level, message and args and nothing else, and the two overloads that do have an exception name it last. Having the plain Warn call the exception overload of Warn looks tempting, but a bare null as first argument fits both the string and the Exception parameter, so only the later arguments would settle the overload, and it would gain nothing. A separate second Write would only move the duplication down one level.

WarnException and ErrorException do the same as Warn and Error with an exception and no args; only their parameter order differs. I let them call those overloads, so the level for an exception is chosen once. The static type of the first argument is Exception, so the call cannot land on the string overload. What changes inside is that args arrives as an empty array where it is null today. Write treats both alike and must go on doing so, because a caller can also pass a null array explicitly. I therefore keep the null case and fold both checks into args?.Length > 0, which is false for null and for zero, with the formatting branch first.

Two inputs show that the results hold. Debug("{0} decoders released.", 3) has one arg, so the present condition is false and string.Format gives "3 decoders released."; under the new condition 1 > 0 is true and the same formatting runs. WarnException("bad {x}", ex) today reaches Write with null args and logs "bad {x}" untouched at Warn with ex attached. Afterwards it goes through Warn with an empty array, 0 > 0 is false, and the same text, level and exception come out. This matters beyond the exception methods: ViewModelBase passes a ready-made string to Debug, and any braces in it must still not be read as placeholders.

The public signatures stay as they are, so callers and the interface need no change, and the IsEnabled check still comes before any formatting. Tests should pin the level and exception for each of the nine methods, a message with braces and no args, an explicit null array, and a placeholder beyond the args, which still throws a FormatException when the level is enabled. The comment on formatting has to follow the new branch order and say that null and empty args count the same.

@@ -37,17 +37,20 @@
 
             public NLogLog(Logger logger) => this.logger = logger;
 
-            public void Trace(string message, params object[] args) => Write(LogLevel.Trace, null, message, args);
-            public void Debug(string message, params object[] args) => Write(LogLevel.Debug, null, message, args);
-            public void Info(string message, params object[] args) => Write(LogLevel.Info, null, message, args);
-            public void Warn(string message, params object[] args) => Write(LogLevel.Warn, null, message, args);
-            public void Warn(Exception exception, string message, params object[] args) => Write(LogLevel.Warn, exception, message, args);
-            public void Error(string message, params object[] args) => Write(LogLevel.Error, null, message, args);
-            public void Error(Exception exception, string message, params object[] args) => Write(LogLevel.Error, exception, message, args);
-            public void WarnException(string message, Exception exception) => Write(LogLevel.Warn, exception, message, null);
-            public void ErrorException(string message, Exception exception) => Write(LogLevel.Error, exception, message, null);
+            public void Trace(string message, params object[] args) => Write(LogLevel.Trace, message, args);
+            public void Debug(string message, params object[] args) => Write(LogLevel.Debug, message, args);
+            public void Info(string message, params object[] args) => Write(LogLevel.Info, message, args);
+            public void Warn(string message, params object[] args) => Write(LogLevel.Warn, message, args);
+            public void Warn(Exception exception, string message, params object[] args) => Write(LogLevel.Warn, message, args, exception);
+            public void Error(string message, params object[] args) => Write(LogLevel.Error, message, args);
+            public void Error(Exception exception, string message, params object[] args) => Write(LogLevel.Error, message, args, exception);
 
-            private void Write(LogLevel level, Exception exception, string message, object[] args)
+            // Same as Warn and Error with an exception and no args, so the message is never
+            // formatted.
+            public void WarnException(string message, Exception exception) => Warn(exception, message);
+            public void ErrorException(string message, Exception exception) => Error(exception, message);
+
+            private void Write(LogLevel level, string message, object[] args, Exception exception = null)
             {
                 // Disabled levels return before string.Format runs, so filtered calls cost no
                 // formatting.
@@ -56,10 +59,10 @@
                     return;
                 }
 
-                // Without args the message is used as it stands, braces included. With args,
-                // Debug("{0} decoders released.", 3) gives "3 decoders released.", and a
-                // placeholder beyond the args throws a FormatException.
-                var text = args == null || args.Length == 0 ? message : string.Format(message, args);
+                // With args, Debug("{0} decoders released.", 3) gives "3 decoders released.", and
+                // a placeholder beyond the args throws a FormatException. Without args, null or
+                // empty alike, the message is used as it stands, braces included.
+                var text = args?.Length > 0 ? string.Format(message, args) : message;
                 logger.Log(level, exception, text);
             }
         }
